The two private write-permission checks, one for the log folder and one for each log file, carry two near-identical copies of the same rule-matching loops. Any correction has to be made twice and the copies can drift apart. Both copies also count inherit-only rules, which are stored on a folder but govern only what is inside it, as if they applied to the folder itself. A deny meant only for children can then stop tracing from starting, and an allow meant only for children can pass a folder that cannot be written. Both checks should share one evaluation that ignores such rules. Each should keep its own outer behaviour.

Today IsFolderWritable and IsFileWritable each fetch the access rules as SecurityIdentifier references and read the current WindowsIdentity's groups and user SID. Each then runs two foreach passes over the rules. The first pass returns false when a FileSystemAccessRule names the user or one of its groups, is of type Deny and contains the full WriteData bit. The second pass looks for the matching Allow. Apart from a comment and the way the allow is reported, the two pairs of loops are the same text. The folder version sets bIsWritable and keeps looping. The file version returns true at once. Since the deny pass has already finished, both produce the same result.

The duplication is a maintenance problem on its own. It matters more because the shared logic has a real gap. Neither copy looks at PropagationFlags. An access rule carrying InheritOnly sits in a folder's ACL but does not govern the folder. It exists only to be handed down to subfolders or files. Because GetAccessRules is called with both explicit and inherited rules included, such entries come back too, and both loops treat them as if they governed the folder.

Two example folders show the effect. The first has a Deny WriteData rule for a group the user belongs to, flagged InheritOnly, and an Allow Modify rule for the user's own SID that applies to the folder. Under the present lines the deny pass matches the group and returns false. IsFolderWritable reports false, and StartTracing throws "Insufficent permissions to access trace log folder" for a folder the user can in fact write to. Under the new lines the inherit-only deny is skipped. The allow pass then finds the Modify rule, which includes WriteData, and returns true. Rotation proceeds.

The second folder is the reverse. It has an Allow FullControl rule for one of the user's groups flagged InheritOnly, and nothing granting write on the folder itself. Today the allow pass matches that rule and the check answers true, even though the folder cannot be written. With the change the rule is ignored, the check answers false, and StartTracing fails early with its own clear message rather than somewhere later.

I want one place where a rule is judged. Fixing the flag in both copies would leave the duplication, and the next correction would again have to be made twice. So a single private static method will take the FileSystemSecurity that File.GetAccessControl returns. It will read the rules and identity once and run the deny-then-allow passes. A second small private method will decide whether one rule matches. It checks that the rule is a FileSystemAccessRule, that it is not inherit-only, that it names the user's SID or a member of wi.Groups, that its type is the one asked for, and that its rights contain WriteData. The two passes differ only in the AccessControlType they pass in, which makes the "deny wins regardless of order" rule readable at a glance.

I considered putting the try/catch inside the shared method. That would change IsFileWritable. Its summary states that exceptions are not caught there and propagate out of StartTracing, and that is a result callers can notice. So the shared method lets exceptions through. IsFolderWritable keeps its own try/catch around both the Directory.Exists test and the call, and still turns any failure into false. IsFileWritable keeps its leading File.Exists test and its read-only test, and returns false early in both cases. I am turning the read-only test into an early return instead of wrapping the rest, but the outcome is the same: a read-only file gives false without the ACL being read. The folder check still answers false for a missing folder before anything else runs.

The shared method returns true on the first matching allow. The old folder code instead set a flag and finished the loop. The only way those differ is an exception thrown after the flag was set, and the rules collection is already materialised by then. I treat the two as equivalent.

Order of the tests inside the match helper is free. Every condition has to hold, and none of them has side effects. I put the inherit-only test first, then identity, then type and rights, mirroring the old nesting. The identity comparison stays as it was: groups.Contains on the IdentityReference, or its Value equal to the user's SID string. The rights comparison still demands all WriteData bits, so a rule covering only other rights neither blocks nor grants. I keep the comment about the Deny taking precedence beside the allow return. The old "Only rules that include the WriteData bit count" comment moves into the helper, reworded so it covers allows as well as denies.

For files the new flag test should change nothing in practice. A file's ACL has no children to pass anything to, so inherit-only entries should not appear there. The shared path still checks it uniformly, which keeps one rule set.

I keep the file's style. Framework types stay fully qualified, as the existing loops write System.Security.AccessControl and System.Security.Principal out in full, so no new using lines are needed. The helper's parameter for the groups is typed System.Security.Principal.IdentityReferenceCollection, which is what WindowsIdentity.Groups already returns in the current code. The types and members I call, such as FileSystemSecurity, AuthorizationRule.PropagationFlags and PropagationFlags.InheritOnly, all live in namespaces the file already uses this way.

Nothing public changes. The constructors, properties, StartTracing, Log, LogNoFlush and ShowTraceExceptionMessageBox keep their signatures. Every exception text in StartTracing stays as it is. The calls in StartTracing to IsFolderWritable and IsFileWritable are untouched. The comments around them, about an exception in the folder check landing as false and about checking before the move, remain true. The existing tests that expect StartTracing to throw for a folder path under a plain file, or for an unusable folder, still get the same exception; the path under a file fails at CreateDirectory before the folder check runs.

Some comments would become false, so they have to change. The header now says the two checks share one evaluation that ignores rules passed only to children. IsFolderWritable's summary no longer describes the passes itself and points to the shared method. IsFileWritable's summary currently says it "uses the same deny-then-allow rule … with three differences". Two of those differences remain: the early false for a missing or read-only file, and exceptions not being caught. The third, the early true on the first allow, is now shared by both.

A test should pin down the new behaviour with a real ACL on a temporary folder. It would add a DirectorySecurity rule denying WriteData to the current user's SID with inheritance flags for containers and objects and PropagationFlags.InheritOnly, next to an ordinary allow. StartTracing should then succeed and stub.log should be the listener's target. The mirror case is a folder whose only write grant is inherit-only, with the folder itself read-only for the user, and StartTracing should throw the permissions message. A third case should check that a plain, non-inherit-only deny on the folder still wins over an allow, so the precedence rule is not lost in the merge.

@@ -3,8 +3,9 @@
  * file. The file lives in a folder under the user's application-data directory or in a folder the
  * caller gives. StartTracing creates the folder and checks its permissions, shifts older numbered
  * logs up by one and drops the oldest, then attaches a text listener to the plain stub.log file.
- * The two private permission checks read the access rules of a folder or file for the current
- * Windows user and its groups, and any matching write deny wins over any allow. Log and LogNoFlush
+ * The two private permission checks share one evaluation of the access rules of a folder or file
+ * for the current Windows user and its groups: rules that only pass down to children are ignored,
+ * and any matching write deny wins over any allow. Log and LogNoFlush
  * are static, so they need no instance and write to whatever listeners are registered.
  */
 using System.IO;
@@ -142,134 +143,104 @@
         }
 
         /// <summary>
-        /// Makes two passes over the same rules. The first returns false on any deny of WriteData
-        /// that names the user's SID or one of its groups. Only then does the second pass look for
-        /// a matching allow, so a deny wins regardless of rule order. A missing folder, or any
-        /// exception while reading the rules, also gives false.
+        /// Applies the shared evaluation in HasWriteAccess to the folder's rules. A missing folder,
+        /// or any exception while reading or evaluating the rules, gives false.
         /// </summary>
         private static bool IsFolderWritable(string sFolder)
         {
-            bool bIsWritable = false;
-
             try
             {
                 if (Directory.Exists(sFolder) == false) return false;
-                var acl = File.GetAccessControl(sFolder);
-                // Requesting the identities as SecurityIdentifier makes them comparable with the
-                // SIDs in the token's group list and user value.
-                var rules = acl.GetAccessRules(true, true, typeof (System.Security.Principal.SecurityIdentifier));
-
-                var wi = System.Security.Principal.WindowsIdentity.GetCurrent();
-                var groups = wi.Groups;
-                var sid = wi.User.Value;
-
-                // Check for write access - deny
-                foreach (System.Security.AccessControl.AuthorizationRule rule in rules)
-                {
-                    if (rule is System.Security.AccessControl.FileSystemAccessRule)
-                    {
-                        var fsAccessRule = (System.Security.AccessControl.FileSystemAccessRule)rule;
-
-                        // If identity is present in any of the AccessRules
-                        if (groups.Contains(fsAccessRule.IdentityReference) || fsAccessRule.IdentityReference.Value == sid)
-                        {
-                            // Only rules that include the WriteData bit count; a deny covering
-                            // only other rights does not block writing here.
-                            if (fsAccessRule.AccessControlType == System.Security.AccessControl.AccessControlType.Deny && (fsAccessRule.FileSystemRights & System.Security.AccessControl.FileSystemRights.WriteData) == System.Security.AccessControl.FileSystemRights.WriteData)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-
-                // Check for write access - allow
-                foreach (System.Security.AccessControl.AuthorizationRule rule in rules)
-                {
-                    if (rule is System.Security.AccessControl.FileSystemAccessRule)
-                    {
-                        var fsAccessRule = (System.Security.AccessControl.FileSystemAccessRule)rule;
-
-                        // If identity is present in any of the AccessRules
-                        if (groups.Contains(fsAccessRule.IdentityReference) || fsAccessRule.IdentityReference.Value == sid)
-                        {
-                            if (fsAccessRule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow && (fsAccessRule.FileSystemRights & System.Security.AccessControl.FileSystemRights.WriteData) == System.Security.AccessControl.FileSystemRights.WriteData)
-                            {
-                                // If Deny and Allow are in the same ACL, Deny takes precedent
-
-                                bIsWritable = true;
-                            }
-                        }
-                    }
-                }
+                return HasWriteAccess(File.GetAccessControl(sFolder));
             }
             catch
             {
                 return false;
             }
-
-            return bIsWritable;
-        }
-
-        /// <summary>
-        /// Uses the same deny-then-allow rule as IsFolderWritable, with three differences. A
-        /// missing file or the read-only attribute returns false first. The first matching allow
-        /// returns true at once. Exceptions are not caught, so they propagate out of StartTracing.
+        }
+
+        /// <summary>
+        /// Applies the same shared evaluation as IsFolderWritable, with two differences. A missing
+        /// file or the read-only attribute returns false first. Exceptions are not caught, so they
+        /// propagate out of StartTracing.
         /// </summary>
         private static bool IsFileWritable(string sFilename)
         {
             if (File.Exists(sFilename) == false) return false;
 
-            if ((File.GetAttributes(sFilename) & System.IO.FileAttributes.ReadOnly) != System.IO.FileAttributes.ReadOnly)
-            {
-                // Check security
-                var acl = File.GetAccessControl(sFilename);
-                var rules = acl.GetAccessRules(true, true, typeof (System.Security.Principal.SecurityIdentifier));
-
-                var wi = System.Security.Principal.WindowsIdentity.GetCurrent();
-                var groups = wi.Groups;
-                var sid = wi.User.Value;
-
-                // Check for write access - deny
-                foreach (System.Security.AccessControl.AuthorizationRule rule in rules)
-                {
-                    if (rule is System.Security.AccessControl.FileSystemAccessRule)
-                    {
-                        var fsAccessRule = (System.Security.AccessControl.FileSystemAccessRule)rule;
-
-                        // If identity is present in any of the AccessRules
-                        if (groups.Contains(fsAccessRule.IdentityReference) || fsAccessRule.IdentityReference.Value == sid)
-                        {
-                            if (fsAccessRule.AccessControlType == System.Security.AccessControl.AccessControlType.Deny && (fsAccessRule.FileSystemRights & System.Security.AccessControl.FileSystemRights.WriteData) == System.Security.AccessControl.FileSystemRights.WriteData)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-
-                // Check for write access - allow
-                foreach (System.Security.AccessControl.AuthorizationRule rule in rules)
-                {
-                    if (rule is System.Security.AccessControl.FileSystemAccessRule)
-                    {
-                        var fsAccessRule = (System.Security.AccessControl.FileSystemAccessRule)rule;
-
-                        // If identity is present in any of the AccessRules
-                        if (groups.Contains(fsAccessRule.IdentityReference) || fsAccessRule.IdentityReference.Value == sid)
-                        {
-                            if (fsAccessRule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow && (fsAccessRule.FileSystemRights & System.Security.AccessControl.FileSystemRights.WriteData) == System.Security.AccessControl.FileSystemRights.WriteData)
-                            {
-                                // If Deny and Allow are in the same ACL, Deny takes precedent
-
-                                return true;
-                            }
-                        }
-                    }
+            if ((File.GetAttributes(sFilename) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+            {
+                return false;
+            }
+
+            // Check security
+            return HasWriteAccess(File.GetAccessControl(sFilename));
+        }
+
+        /// <summary>
+        /// The evaluation shared by IsFolderWritable and IsFileWritable. Makes two passes over the
+        /// same rules. The first returns false on any deny of WriteData that names the user's SID
+        /// or one of its groups. Only then does the second pass look for a matching allow, so a
+        /// deny wins regardless of rule order. Exceptions are left to the caller.
+        /// </summary>
+        private static bool HasWriteAccess(System.Security.AccessControl.FileSystemSecurity acl)
+        {
+            // Requesting the identities as SecurityIdentifier makes them comparable with the
+            // SIDs in the token's group list and user value.
+            var rules = acl.GetAccessRules(true, true, typeof (System.Security.Principal.SecurityIdentifier));
+
+            var wi = System.Security.Principal.WindowsIdentity.GetCurrent();
+            var groups = wi.Groups;
+            var sid = wi.User.Value;
+
+            // Check for write access - deny
+            foreach (System.Security.AccessControl.AuthorizationRule rule in rules)
+            {
+                if (IsMatchingWriteRule(rule, groups, sid, System.Security.AccessControl.AccessControlType.Deny))
+                {
+                    return false;
+                }
+            }
+
+            // Check for write access - allow
+            foreach (System.Security.AccessControl.AuthorizationRule rule in rules)
+            {
+                if (IsMatchingWriteRule(rule, groups, sid, System.Security.AccessControl.AccessControlType.Allow))
+                {
+                    // If Deny and Allow are in the same ACL, Deny takes precedent; the pass
+                    // above has already returned in that case.
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when rule is a file system rule of the given type that names the user's SID or one
+        /// of its groups, includes the WriteData bit and applies to the object itself.
+        /// </summary>
+        private static bool IsMatchingWriteRule(System.Security.AccessControl.AuthorizationRule rule, System.Security.Principal.IdentityReferenceCollection groups, string sid, System.Security.AccessControl.AccessControlType type)
+        {
+            var fsAccessRule = rule as System.Security.AccessControl.FileSystemAccessRule;
+            if (fsAccessRule == null) return false;
+
+            // An inherit-only rule is stored on a folder but governs only its children, so it
+            // says nothing about writing to the folder itself.
+            if ((fsAccessRule.PropagationFlags & System.Security.AccessControl.PropagationFlags.InheritOnly) == System.Security.AccessControl.PropagationFlags.InheritOnly)
+            {
+                return false;
+            }
+
+            // If identity is present in any of the AccessRules
+            if (groups.Contains(fsAccessRule.IdentityReference) == false && fsAccessRule.IdentityReference.Value != sid)
+            {
+                return false;
+            }
+
+            // Only rules that include the WriteData bit count; a rule covering only other rights
+            // neither blocks nor grants writing here.
+            return fsAccessRule.AccessControlType == type && (fsAccessRule.FileSystemRights & System.Security.AccessControl.FileSystemRights.WriteData) == System.Security.AccessControl.FileSystemRights.WriteData;
         }
 
         /// <summary>
